Checking out a visitor acts on whatever visit the screen is holding. If that visit has meanwhile been checked out or removed elsewhere, the operator is still asked to confirm, and a Yes sends another check-out, which can misstate when the visitor left and who recorded it. Check-out should go ahead only while the server still has the visit open, and otherwise do nothing, without a prompt.

CheckOutVisitor shows the Yes/No box straight away and, on Yes, calls the service's CheckOut with the visit's ID and the current operator's ID. Nothing in between asks whether the visit is still open. The visit comes from a caller such as the visitor action menu, so it is only as fresh as the moment that caller obtained it. The service probably stamps a time and an operator on each call, which would let a repeated check-out replace the true departure record; whether the server refuses a second call itself still has to be checked, but the client should not send it either way.

Take a visit whose object has no CheckOutTime while the server copy already says 14:05. At 14:20 the present lines ask the question, and Yes calls CheckOut again for the same visit. With the new lines the server copy is read first, its CheckOutTime has a value, and the method returns with no box and no service call. For a second case, both copies are open when the box appears and a colleague checks the visitor out while it is waiting. The present lines still call CheckOut on Yes; the new ones read the server again after the answer, find the time filled in and make no call.

Testing visit.CheckOutTime on the passed object would be cheaper, but that is the very value that may be out of date. Putting the condition into VisitExists is no better: it is public and answers only whether a record comes back, so other callers could get a different answer for a finished visit. I prefer a small private check beside it that uses the same GetObjectById lookup and treats both a missing record and a filled check-out time as not pending. One lookup before the box would leave the waiting time uncovered, and one after it would ask a pointless question, so I run it at both points. That costs one extra read per confirmed check-out, which is small next to waiting for a person to answer. A narrow gap remains between the second read and the service call, and only the server can close that.

A visit with no check-in time is not treated specially: if its check-out time is empty it counts as pending and goes through the prompt as it does today. The wording of the box, the No answer and the arguments to CheckOut stay as they are. The prompt joins the visitor's name into the text before translating it, which looks awkward, but that is a separate matter and I leave it alone.

A test should pin down four cases: an open visit with Yes gives exactly one CheckOut call with the right two IDs; a server copy with a check-out time gives no box and no call, even when the passed object has none; a removed visit behaves the same way; and a visit closed while the box is open gives no call after Yes.

@@ -196,13 +196,21 @@
 
 		/// <summary>
 		/// Asks for Yes/No confirmation naming the visitor, and calls CheckOut with the current
-		/// operator's ID only on Yes; No leaves the visit unchanged.
+		/// operator's ID only on Yes; No leaves the visit unchanged. A visit that the server no
+		/// longer has, or has already checked out, returns without a prompt or a service call, so
+		/// a stale object cannot check the visitor out a second time.
 		/// </summary>
 		public static void CheckOutVisitor( IXLAVO.Integriti.DbObjects.VisitorManagerVisit visit )
 		{
+			if( !IsCheckOutPending( visit ) )
+			{
+				return;
+			}
 			System.Windows.Forms.DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show( IXLAVO.Util.TS.Translate( "Do you wish to Check Out " + ( ( IXLAVO.Integriti.DbObjects.AbstractIntegritiObject )visit.Visitor ).Name + "?" ) , IXLAVO.Util.TS.Translate( "Check Out Visitor?" ) , System.Windows.Forms.MessageBoxButtons.YesNo , System.Windows.Forms.MessageBoxIcon.Asterisk );
 			IXLAVO.Integriti.DbObjects.Operator currentOperator = ClientContext.ClientSession.CurrentOperator;
-			if( dialogResult == System.Windows.Forms.DialogResult.Yes )
+			// The server is asked again after the answer, because another operator may have
+			// checked the visitor out or removed the visit while the box was open.
+			if( dialogResult == System.Windows.Forms.DialogResult.Yes && IsCheckOutPending( visit ) )
 			{
 				ClientContext.ClientSession.Services.VisitorManagementServices.CheckOut( visit.ID , currentOperator.ID );
 			}
@@ -385,5 +393,16 @@
 		{
 			return ClientContext.ClientSession.DataServices.GetObjectById<IXLAVO.Integriti.DbObjects.VisitorManagerVisit>( currentVisit.ID ) != null;
 		}
+
+		/// <summary>
+		/// True when the server still has the visit and the server copy has no check-out time. The
+		/// check-out time on the passed object is ignored, as it may be out of date; a missing
+		/// check-in time makes no difference to the result.
+		/// </summary>
+		private static bool IsCheckOutPending( IXLAVO.Integriti.DbObjects.VisitorManagerVisit visit )
+		{
+			IXLAVO.Integriti.DbObjects.VisitorManagerVisit serverVisit = ClientContext.ClientSession.DataServices.GetObjectById<IXLAVO.Integriti.DbObjects.VisitorManagerVisit>( visit.ID );
+			return serverVisit != null && !serverVisit.CheckOutTime.HasValue;
+		}
 	}
 }
